When several containers are chosen for the customs packing list built from express records, a waybill split across two of them has its express lines listed twice, which can overstate a customer's volume. The single container header can also belong to any of the chosen containers. Each express line should appear once per waybill, and the header should reliably describe the first container chosen.

The row query reaches the containers through left joins on V_SAL_ContrainerEntry and V_SAL_Container, then filters on d.InsideNO. A join multiplies: if a waybill has two entries that match the selected numbers, every express row of that waybill comes back twice. Nothing in the select list comes from c or d, so the copies are identical and carry no extra information. Volume and weight are the express record's own figures, so anything that adds them up downstream, as the per-customer totals probably do, counts them twice. The header query has a related weakness. It also produces one row per container entry, has no ordering, and QueryFirstOrDefault takes whatever SQL Server returns first.

Take waybill 10 with two express records of volume 1.2 and 0.8, loaded partly into A1 and partly into B2, with B2 and A1 selected in that order. Today the row query yields four rows whose volumes add up to 4.0, and the header may describe either container. With the containers tested by an exists condition, the query yields two rows adding up to 2.0, and the header describes B2.

I prefer exists to select distinct. Distinct would also merge two express records that happen to have equal values in every selected column, and those are separate goods; the express FID is not among the columns to tell them apart. Removing duplicates in memory has the same problem. The existing where text refers only to the alias d, so it fits inside the subquery unchanged and both queries keep sharing one filter. The inner join inside the subquery loses nothing, because a row without a container already fails the InsideNO condition.

For the header, ordering by number alone would be stable but would ignore what the user picked first. I rank the first selected number ahead of the rest and use d.InsideNO as the tie-break. If the first container has no entries, it still cannot match, and the lowest number among the others is used; if nothing matches, the result stays null. The rank needs one more value in queryParam, which is safe to hand to both queries since the row query simply does not mention it. Taking the first element relies on a non-empty selection, which is probably checked earlier in the method and is worth confirming.

With one container and one entry per waybill, the set of rows and the header stay as they are. If a waybill has two entries in the same container, its express rows also shrink to one each. An express record linked to two different waybills still appears once under each, because that link is a separate join I leave alone. A test should pin down the split waybill giving two rows rather than four, two look-alike express records both surviving, and the header following the selection when its order is reversed.

@@ -45,7 +45,12 @@
                 // Dapper expands the array into one parameter per element, so two containers turn
                 // "in @InsideNOList" into "in (@InsideNOList1,@InsideNOList2)". The same object
                 // feeds both queries below.
-                var queryParam = new { InsideNOList = insideNOCollectionModel.InsideNOCollection.ToArray() };
+                // FirstInsideNO filters nothing; it only ranks the rows of the header query.
+                var queryParam = new
+                {
+                    InsideNOList = insideNOCollectionModel.InsideNOCollection.ToArray(),
+                    FirstInsideNO = insideNOCollectionModel.InsideNOCollection.First()
+                };
                 List<ExpressModel> expressModelList = new List<ExpressModel>();
                 List<ExpressModel> SendWaybillModelgroupList = new List<ExpressModel>();
                 ContainerModel containerModel = new ContainerModel();
@@ -57,7 +62,9 @@
                     // Returns one row per express record. The inner join to T_SAL_WAYBILL drops
                     // express records that are not linked through T_SAL_WAYBILL_E, and a.FQTY
                     // repeats on every express row of the same waybill. StorageDate falls back to
-                    // the creation date when the storage date is null.
+                    // the creation date when the storage date is null. The containers are tested
+                    // with exists instead of being joined, so a waybill split across several
+                    // selected containers does not repeat its express rows and their volume.
                     sql = $@"
                           select b.SalerName,isnull( ex.FStorageDate,ex.FCREATEDATE) as StorageDate,ex.FMarks as Marks,ex.FGOODSNAME GoodsName,a.FQTY as QTY ,ex.FVOLUME as Volume,ex.FWEIGHT Weight,ex.FEXPRESSNO as ExpressNO,ex.FNUMBER as Number,
                                 ex.FExpressTel as ExpressTel,ex.FPackagType as PackagType,u.FNUMBER as CustomerNumber,ex.FEXPRESSCOMPANY as ExpressCompany,a.FID as WaybillID,ex.FGoodsEnName as GoodsEnName
@@ -66,9 +73,11 @@
                                                 INNER join T_SAL_WAYBILL a  on a.FID=t1.FWAYBILLID
 						                                        left join V_SAL_WAYBILL b on a.FID=b.Id						
                                                 left join T_BD_CUSTOMER u on u.FID=ex.FCUSTOMERID				
-                                                left join V_SAL_ContrainerEntry c on a.FID =c.BillId  
-                                                left join V_SAL_Container d on c.ContainerId=d.Id 
-                                                where {where}   ORDER BY a.FID";
+                                                where exists (select 1
+                                                              from V_SAL_ContrainerEntry c
+                                                              inner join V_SAL_Container d on c.ContainerId=d.Id
+                                                              where c.BillId=a.FID and {where})
+                                                ORDER BY a.FID";
                     expressModelList = conn.Query<ExpressModel>(sql, queryParam).ToList();
                     // Collects waybill IDs whose rows carry more than one distinct CustomerNumber.
                     // For example, waybill 10 with rows for customers C1 and C2 is collected,
@@ -112,10 +121,12 @@
                                                     from V_SAL_ContrainerEntry c 
                                                     left join V_SAL_Container d on c.ContainerId = d.Id
                                                     left join V_BD_SupportInfo e on d.ShipCompanyId = e.Id 
-                                                    where {where}";
+                                                    where {where}
+                                                    order by case when d.InsideNO = @FirstInsideNO then 0 else 1 end, d.InsideNO";
                     // QueryFirstOrDefault keeps only the first row. With several containers
-                    // selected, the header shows one of them (the query has no ORDER BY), and it
-                    // is null when nothing matches.
+                    // selected, the header shows the first one chosen. If that one has no
+                    // entries, the lowest number among the others is used, and the header is null
+                    // when nothing matches.
                     containerModel = conn.QueryFirstOrDefault<ContainerModel>(sql2, queryParam);
 
                     #region 导出逻辑
